GetLogicPageSize crashes on documents that mix ordinary (composite) pages with pre-separated pages. In such a document the composite pages also become logic pages, but the size lookup treats every logic page as a separation group. For a composite logic page it throws a NullReferenceException instead of reporting the page's size. Callers such as the page dividing and cropping code already handle composite logic pages, so the size query should too. It should give the composite page's width, height and separation flag, applying the usual 90/270 rotation swap, and return 0.

When a document contains at least one pre-separated page, the reader builds a logic page collection in ParseLogicPage. It walks every physical page in order. Each separated page that is not already in a group starts a new separated logic page, with IsSeparated true and a SepPageInfoDict filled by GetSeparatedLogicPage. Each composite page becomes a logic page of its own, holding the physical page in ComPageInfo. The composite branch never touches SepPageInfoDict, so that property stays at its default of null. IsSeparated also stays at its default of false, which happens to be right but is only implied.

GetLogicPageSize checks the document-level flag bPresparatedPageExist and nothing else. When the flag is set, it fetches the logic page and goes straight to a foreach over logicPage.SepPageInfoDict. It never asks whether this particular logic page is separated. For a composite logic page in a mixed document that dictionary is null. Calling GetEnumerator on it throws a NullReferenceException before the loop body runs. The method has return codes for failure (-1 for an index above the count or a null entry), but this case escapes as an exception.

Take a three-page document. Page 1 is an ordinary page of 595 by 842 with rotation 90. Pages 2 and 3 are separations whose page arrays point at each other. ParseLogicPage produces logic page 1 as a composite wrapping page 1, and logic page 2 as a separated group keyed by physical pages 2 and 3. GetLogicPageNum reports 2. Today GetLogicPageSize(1, ...) throws. After the change it returns 0 with fWidth 842, fHeight 595 and bPreseparatedPage false, the same figures the method gives for that page in a document with no separations at all. GetLogicPageSize(2, ...) still reports the first entry of the group's dictionary, as before.

The other consumers of logic pages already branch on IsSeparated. The cropping and dividing code uses ComPageInfo.nPageIndex for unseparated logic pages and walks SepPageInfoDict only when IsSeparated is true. LogicPage.ToString does the same. GetLogicPageSize is the odd one out, so the fix belongs there. ParseLogicPage builds the right shape of object, and GetLogicPage returns it unchanged.

One alternative the code suggests is to have ParseLogicPage give composite logic pages a one-entry SepPageInfoDict, so that the existing loop would work. That would break the meaning of IsSeparated and SepPageNum. The divider and cropper would then see a dictionary on a page they treat as composite, and SepPageNum would report 1 for it. Keeping the model as it is and making the size query honour IsSeparated is the smaller and safer move.

Inside the separated-document branch, after the existing bounds and null checks, I branch on logicPage.IsSeparated. For a composite logic page I read ComPageInfo. If it is null I return -1, matching the existing treatment of a null PageInfo. Otherwise I fill the out values and return 0. The separated path keeps its behaviour of reporting the first entry in the dictionary and returning -1 if that entry is null.

The rotation swap already appears twice in GetLogicPageSize, once per branch, and this case would add a third copy. I move it into a small private static method. It copies bPreseparated, fWidth and fHeight from a PageInfo and exchanges width and height when nRotation is 90 or 270. All three cases in GetLogicPageSize call it, so the rule cannot drift between them. The swap conditions stay exactly as they are: only 90 and 270 trigger it, and other values such as 180 or an unnormalised -90 leave the pair alone. GetPageSize keeps its own inline copy, which I leave untouched because it is not part of this failure.

The leftover `if (pageinfo != null)` inside the separated loop can never be false, because the line before it already returns -1 for a null entry. Once the loop body calls the helper, that redundant test goes away. The loop still sets nRetCode to 0 and breaks after the first entry, so the first-entry rule and the -1 for an empty dictionary both remain.

In ParseLogicPage I set IsSeparated to false and SepPageInfoDict to null explicitly when wrapping a composite page. This changes no values, since both were already at their defaults. It makes the contract that GetLogicPageSize now depends on visible at the point where the object is built. It also mirrors how GetLogicPage builds its throwaway LogicPage for documents without separations, which sets both fields the same way.

I also extend the LogicPage class summary. It says a logic page is either a composite page or a separation group. It should also say that in a document with separations the composite pages are logic pages too, with comPage set and sepPagesDict null. GetLogicPage gets a one-line note that the page it returns may be composite even when separations exist. Both comments stay true after the change and describe exactly the case that was mishandled.

Documents without any separated page are unaffected. There bPresparatedPageExist is false and GetLogicPageSize takes the else branch, reading pageInfoCollect.dict directly as before. It still throws KeyNotFoundException for an index that was never collected, just as today. Purely separated documents also keep their behaviour, since every logic page there has IsSeparated true. The upper bound check returning -1 and the null logic page check are unchanged. Lower bounds are not part of this problem and I leave them as they are.

Readers built through the XmlNode constructor in single-page mode never call ParseLogicPage, so logicPageCollect can be null there while bPresparatedPageExist is true. That is a separate gap, and this change neither worsens nor addresses it. In all-page mode and through GetPdfPageInfo the collection is built before any size query, which is the path the dividing and cropping code uses.

A test should use a small mixed document like the one above, opened through the PdfReader constructor. It should assert that GetLogicPageNum counts the composite page and the separation group as separate logic pages. GetLogicPageSize on the composite index should return 0 with the rotated width and height and a false separation flag, and on the group index should still report the first separation page's size with a true flag. A pure composite document should give the same numbers through GetLogicPageSize and GetPageSize for every page.

@@ -161,7 +161,8 @@
     {
         /// <summary>
         /// A logic page is either one composite page in comPage or a group of separation pages in
-        /// sepPagesDict. IsSeparated says which.
+        /// sepPagesDict. IsSeparated says which. In a document with separations its composite pages
+        /// are logic pages too, with IsSeparated false, comPage set and sepPagesDict null.
         /// </summary>
         private int nLogicPageIndex;    //页面编号
 		private bool bSeparated;	//是否分色
@@ -1165,6 +1166,7 @@
         public LogicPage GetLogicPage(int nPageIndex)
         {
             // Keys in logicPageCollect start at 1. Only the upper bound is checked here.
+            // The page found may be a composite page, which has ComPageInfo and no SepPageInfoDict.
             if (bPresparatedPageExist)
             {
                 if (nPageIndex > logicPageCollect.Count)
@@ -1195,6 +1197,18 @@
                 if (logicPage == null)
                     return -1;
 
+                // In a document with separations the composite pages are logic pages too. They
+                // carry their page in ComPageInfo and have no SepPageInfoDict.
+                if (!logicPage.IsSeparated)
+                {
+                    PageInfo comPageInfo = logicPage.ComPageInfo;
+                    if (comPageInfo == null)
+                        return -1;
+
+                    GetRotatedPageSize(comPageInfo, ref fWidth, ref fHeight, ref bPreseparatedPage);
+                    return 0;
+                }
+
                 // A separated logic page reports the size of the first entry in its dictionary.
                 foreach (KeyValuePair<int, PageInfo> kvPair in logicPage.SepPageInfoDict)
                 {
@@ -1202,23 +1216,9 @@
                     if (pageinfo == null)
                         return -1;
 
-                    if (pageinfo != null)
-                    {
-                        bPreseparatedPage = pageinfo.bPreseparated;
-                        fWidth = pageinfo.fWidth;
-                        fHeight = pageinfo.fHeight;
-
-                        // 修正：将rotation为90或者-90对应页面大小也进行修正判断
-                        // Rotation发生变化时候的情况
-                        if (pageinfo.nRotation == 90 || pageinfo.nRotation == 270)
-                        {
-                            float fTemp = fWidth;
-                            fWidth = fHeight;
-                            fHeight = fTemp;
-                        }
-                        nRetCode = 0;
-                        break;
-                    }
+                    GetRotatedPageSize(pageinfo, ref fWidth, ref fHeight, ref bPreseparatedPage);
+                    nRetCode = 0;
+                    break;
                 }
             }
             else
@@ -1226,18 +1226,7 @@
                 PageInfo pageinfo = pageInfoCollect.dict[nLogicPageNum];
                 if (pageinfo != null)
                 {
-                    bPreseparatedPage = pageinfo.bPreseparated;
-                    fWidth = pageinfo.fWidth;
-                    fHeight = pageinfo.fHeight;
-
-                    // 修正：将rotation为90或者-90对应页面大小也进行修正判断
-                    // Rotation发生变化时候的情况
-                    if (pageinfo.nRotation == 90 || pageinfo.nRotation == 270)
-                    {
-                        float fTemp = fWidth;
-                        fWidth = fHeight;
-                        fHeight = fTemp;
-                    }
+                    GetRotatedPageSize(pageinfo, ref fWidth, ref fHeight, ref bPreseparatedPage);
                     nRetCode = 0;
                 }
              
@@ -1263,6 +1252,23 @@
         {
             return bCompositePageExist;
         }
+
+		// 按页面旋转信息返回页面宽度和高度：rotation为90或270时交换宽高
+		private static void GetRotatedPageSize(PageInfo pageinfo, ref float fWidth, ref float fHeight, ref bool bPreseparatedPage)
+		{
+			bPreseparatedPage = pageinfo.bPreseparated;
+			fWidth = pageinfo.fWidth;
+			fHeight = pageinfo.fHeight;
+
+			// 修正：将rotation为90或者-90对应页面大小也进行修正判断
+			// Rotation发生变化时候的情况
+			if (pageinfo.nRotation == 90 || pageinfo.nRotation == 270)
+			{
+				float fTemp = fWidth;
+				fWidth = fHeight;
+				fHeight = fTemp;
+			}
+		}
 
 		// 将所有的页面信息解析为逻辑页面信息。
 		private void ParseLogicPage(PdfReader reader)
@@ -1295,7 +1301,10 @@
 					{
 						LogicPage logicPage = new LogicPage();
 						logicPage.LogicPageIndex = nLogicPageNum;
+						// A composite page keeps its page in ComPageInfo and has no separation dictionary.
+						logicPage.IsSeparated = false;
 						logicPage.ComPageInfo = pageinfo;
+						logicPage.SepPageInfoDict = null;
 						logicPageCollect.Add(nLogicPageNum, logicPage);
 						nLogicPageNum += 1;
 					}
